The spot search behind BackAway and KeepAway is hard to read and risky to tune. BackAway tries its fallback positions through a dozen nested checks, so the order is buried in indentation, and one position that has already failed is tested a second time. KeepAway spells out the same "target and first step are free" test twice, and the two copies can drift apart. Simplify both so the tried positions and their order can be seen at a glance and each rule exists once. Characters must end up in exactly the same spots as today.

BackAwayCr picks where to stand by computing a position next to fromThis, asking TestPositionOk about it, and opening a new nested block whenever the answer is no. There are twelve such levels, and at the bottom sits the fallback, checkPos = transform.position. Every level has the same shape, and only two numbers and their signs differ. What the code really holds is an ordered list of offsets, but it is written as control flow, so changing the order or trying one more spot means re-indenting and rebalancing braces.

The signs make it harder still. Each offset is multiplied by Mathf.Sign(direction.x) and, for the diagonals, Mathf.Sign(direction.y), with a leading minus when the opposite side is meant. Read that way, the first number is how far along x on the character's own side, and a negative one is the far side. The same holds for y. So each candidate reduces to a plain pair such as (.75, -.3), and the two signs need to be applied in only one place.

Laying the pairs out also exposes a repeat. The second candidate is Sign(direction.x) * 1 with zero y, and the eleventh is exactly the same expression. The eleventh is only reached when the second has failed, and there is no yield between the two, so nothing moves and the same question gets the same answer. I leave it out of the list. That makes eleven candidates at worst instead of twelve, with no change in the chosen spot.

I therefore put the pairs in a static array, _backAwayOffsets, in the present order, and let BackAwayCr loop over it. checkPos starts as transform.position, and the loop overwrites it with the first candidate that passes and then stops. The "just don't move" case becomes the starting value, which is what the innermost branch assigns today. Testing stays lazy: a later candidate is never queried once an earlier one is free.

Take fromThis at (0, 0) and direction (-0.6, -0.4), so both signs are -1. If (-1.25, 0), (-1, 0) and (-1, -.5) are all blocked, the present nesting goes on to test (-.75, -.3) and keeps it if it is free. Under the new loop the first three pairs, (1.25, 0), (1, 0) and (1, .5), scale to the same three blocked points, and the fourth pair, (.75, .3), scales to (-.75, -.3). If everything is blocked, both versions keep the character's own position. A zero y times a negative sign gives negative zero, which is the same position.

KeepAwayCr has a smaller form of the same trouble. It works out checkDir and checkDirPos, a point half a unit from the character toward checkPos, and requires both points to be free. That calculation and test are written once before the rotation loop and again inside it, the first time negated with || and the second time positive with &&. If someone changes the half unit in one copy, the first try and the rotated tries quietly follow different rules.

I move that rule into TestPositionAndStepOk, beside TestPositionOk. It tests the target first and the step second, short-circuiting as both copies do now. With the character at (1, 0) and checkPos at (3, 0), the present lines get checkDir (1, 0) and test (3, 0) and then (1.5, 0); the helper computes and tests the same two points. The guard before the loop becomes the plain negation of the helper, and the break inside uses it directly.

I considered turning the do/while over wasLast and angle into a for loop, and also making both coroutines share one search. I hold back on both. The rotation runs up to 360 and keeps its last candidate even when that one is blocked, while BackAwayCr falls back to standing still, so a shared search would need a switch for the two endings and would hide more than it saves. Nor do I fold the half-unit step test into BackAwayCr, because it does not check that today and adding it would move characters to other spots.

Nothing changes for callers. NpcDialogueAgent yields on BackAway, and GooseRunAway calls KeepAway with a distance; neither signature is affected, and there is no new wait in either coroutine. The walk is still started with the same checkPos and an empty turn, and BackAwayCr still waits for arrival before it faces fromThis.

A test should pin the order, since that is the part a table makes easy to alter by accident. Blocking the first n candidates with colliders and checking walkToTarget for each n covers it, ideally with the character at the lower left so that both signs are negative, plus one case with everything blocked where the target is the character's own position. For KeepAway, the useful case is a free target whose half-unit step is blocked: the search must then rotate instead of accepting the first point.

@@ -661,6 +661,19 @@
     }
 
     /// <summary>
+    /// Offsets tried by BackAwayCr, in order; positive x and y point to the side the character is
+    /// already on, negative ones to the opposite side.
+    /// </summary>
+    private static readonly Vector2[] _backAwayOffsets = {
+        new Vector2(1.25f, 0), new Vector2(1, 0),
+        new Vector2(1, .5f), new Vector2(.75f, .3f),
+        new Vector2(1, -.5f), new Vector2(.75f, -.3f),
+        new Vector2(-1, .5f), new Vector2(-.75f, .3f),
+        new Vector2(-1, -.5f), new Vector2(-.75f, -.3f),
+        new Vector2(-1, 0)
+    };
+
+    /// <summary>
     /// Only acts within 1.5 units of fromThis. Candidates around fromThis are tried in order and
     /// the first free one is used: same side at 1.25 and 1, then diagonals on the same side, then
     /// on the opposite side, then straight left or right; Mathf.Sign returns 1 for zero, so a
@@ -672,42 +685,13 @@
             yield break;
         }
 
-        Vector2 checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * 1.25f, 0, 0);
-        if (!TestPositionOk(checkPos)) {
-            checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * (1), 0, 0);
-            if (!TestPositionOk(checkPos)) {
-                checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * (1), Mathf.Sign(direction.y) * .5f, 0);
-                if (!TestPositionOk(checkPos)) {
-                    checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * (.75f), Mathf.Sign(direction.y) * .3f, 0);
-                    if (!TestPositionOk(checkPos)) {
-                        checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * (1), -Mathf.Sign(direction.y) * .5f, 0);
-                        if (!TestPositionOk(checkPos)) {
-                            checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * (.75f), -Mathf.Sign(direction.y) * .3f, 0);
-                            if (!TestPositionOk(checkPos)) {
-                                checkPos = fromThis.position + new Vector3(-Mathf.Sign(direction.x) * (1), Mathf.Sign(direction.y) * .5f, 0);
-                                if (!TestPositionOk(checkPos)) {
-                                    checkPos = fromThis.position + new Vector3(-Mathf.Sign(direction.x) * (.75f), Mathf.Sign(direction.y) * .3f, 0);
-                                    if (!TestPositionOk(checkPos)) {
-                                        checkPos = fromThis.position + new Vector3(-Mathf.Sign(direction.x) * (1), -Mathf.Sign(direction.y) * .5f, 0);
-                                        if (!TestPositionOk(checkPos)) {
-                                            checkPos = fromThis.position + new Vector3(-Mathf.Sign(direction.x) * (.75f), -Mathf.Sign(direction.y) * .3f, 0);
-                                            if (!TestPositionOk(checkPos)) {
-                                                checkPos = fromThis.position + new Vector3(Mathf.Sign(direction.x) * (1), 0, 0);
-                                                if (!TestPositionOk(checkPos)) {
-                                                    checkPos = fromThis.position + new Vector3(-Mathf.Sign(direction.x) * (1), 0, 0);
-                                                    if (!TestPositionOk(checkPos)) {
-                                                        //Just don't move
-                                                        checkPos = transform.position;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        //Just don't move when every candidate is blocked
+        Vector2 checkPos = transform.position;
+        foreach (Vector2 offset in _backAwayOffsets) {
+            Vector2 candidate = fromThis.position + new Vector3(Mathf.Sign(direction.x) * offset.x, Mathf.Sign(direction.y) * offset.y, 0);
+            if (TestPositionOk(candidate)) {
+                checkPos = candidate;
+                break;
             }
         }
         // Waits for arrival plus two frames, then faces fromThis using the direction measured
@@ -732,9 +716,7 @@
     private IEnumerator KeepAwayCr(Transform fromThis, float distance) {
         Vector3 direction = (transform.position - fromThis.position).normalized;
         Vector2 checkPos = fromThis.position + direction * distance;
-        Vector3 checkDir = (new Vector3(checkPos.x, checkPos.y, 0) - transform.position).normalized;
-        Vector2 checkDirPos = transform.position + checkDir * .5f;
-        if (!TestPositionOk(checkPos) || !TestPositionOk(checkDirPos)) {
+        if (!TestPositionAndStepOk(checkPos)) {
             bool wasLast = false;
             float angle = 30;
             do {
@@ -742,9 +724,7 @@
                 wasLast = angle >= 360;
                 angle += 30;
                 checkPos = fromThis.position + newDir * distance;
-                checkDir = (new Vector3(checkPos.x, checkPos.y, 0) - transform.position).normalized;
-                checkDirPos = transform.position + checkDir * .5f;
-                if (TestPositionOk(checkPos) && TestPositionOk(checkDirPos)) break;
+                if (TestPositionAndStepOk(checkPos)) break;
             } while (!wasLast);
         }
 
@@ -772,6 +752,14 @@
         }
 
         return !hitCol;
+    }
+
+    /// <summary>
+    /// True when tryPosition is free and so is the point half a unit from the character toward it.
+    /// </summary>
+    private bool TestPositionAndStepOk(Vector2 tryPosition) {
+        Vector3 stepDir = (new Vector3(tryPosition.x, tryPosition.y, 0) - transform.position).normalized;
+        return TestPositionOk(tryPosition) && TestPositionOk(transform.position + stepDir * .5f);
     }
 
 
